Stackable items grow a single inventory slot without any limit, so picking up the same stackable item again and again piles everything into one slot. Designers want to cap how many units one slot may hold, set from the inspector. Once a stack is full, further copies should start a new slot. The default must keep today's unlimited behaviour so existing scenes and tests are unaffected.

Today AddItem has two paths. If the fetched item is Stackable and CheckIfItemIsInInventory finds it, the first loop looks for the first slot whose items[i].ID equals the id. It takes that slot's ItemData, increments amount, writes the amount into the icon's child Text and stops. Every other case falls into the else branch, which fills the first slot with ID -1. Nothing compares the amount against any bound, so a stackable item only ever occupies one slot. The inventory has no way to express "a slot holds at most N of these".

I want a public int maxStackSize next to slotAmount, so it can be set per inventory in the inspector. A value of 0 or less means no limit. Unity gives a newly serialized int field the value 0, so existing scenes and the tests, which never set it, keep the current behaviour. Inside the stacking loop, a matching slot whose data.amount is already at or above maxStackSize is skipped with continue. The search then moves on to the next slot with the same ID, which is how a second, partly filled stack gets topped up later. If every matching stack is full, the item has to reach the empty-slot branch. That is why the plain else cannot stay. I replace it with a stacked flag that is set only when a stack was actually grown, and the empty-slot branch runs when the flag is still false. This keeps the existing empty-slot code and its indentation untouched. Restructuring the method around an early return would mean reindenting the whole second branch for no gain.

Take a stackable item and maxStackSize 3, and call AddItem four times. Under the present lines, slot 0 ends with amount 4 and text "4". Under the new lines, slot 0 stops at amount 3 with text "3". The fourth call skips it, leaves stacked false, and places a fresh icon with amount 1 in the first empty slot. With maxStackSize 0, the same four calls still give one slot of 4. When all matching stacks are full and no slot has ID -1, the item is dropped, exactly as a non-stackable item already is when the inventory is full. The comment above the empty-slot loop stays true.

RemoveItem and EquipItem keep acting on the first slot with the id. With several stacks of one item, removal drains the first stack and leaves later ones alone. Emptying that first stack resets it to a new Item. A later AddItem then grows the second stack first, because it is the first match below the cap. That behaviour seems acceptable and needs no change here. Using >= rather than == also means that lowering maxStackSize at runtime never grows an over-full stack further. The comment above the stacking branch has to be reworded so it mentions the cap.

A test should set maxStackSize to 2 and add a stackable ID three times. It should then check that items[0].ID and items[1].ID both equal that ID and that the two ItemData amounts are 2 and 1. A second case should confirm that with the field left at 0, three additions still give a single slot with amount 3.

@@ -37,6 +37,11 @@
     public GameObject toolTip;
 
     public int slotAmount;
+    /// <summary>
+    /// Largest amount one slot of a stackable item may hold before further copies start a new
+    /// slot; 0 or less means no limit.
+    /// </summary>
+    public int maxStackSize;
     public List<Item> items = new List<Item>();
     public List<GameObject> slots = new List<GameObject>();
 
@@ -70,8 +75,10 @@
     public void AddItem(int id)
     {
         Item itemToAdd = database.FetchItemByID(id); // item in the list of database.item
-        // A stackable item already held grows its first matching slot; anything else, including a
-        // second copy of a non-stackable item, takes the first empty slot.
+        // A stackable item already held grows its first matching slot that is below maxStackSize;
+        // anything else, including a second copy of a non-stackable item or a stackable item whose
+        // stacks are all full, takes the first empty slot.
+        bool stacked = false;
         if (itemToAdd.Stackable && CheckIfItemIsInInventory(itemToAdd))
         {
             for (int i = 0; i < items.Count; i++)
@@ -82,13 +89,19 @@
                     // text. Example: adding stackable ID 4 twice leaves one slot with amount 2 and
                     // text "2".
                     ItemData data = slots[i].transform.GetChild(0).GetComponent<ItemData>();
+                    // A full stack is skipped so the next matching slot, or an empty one, is used.
+                    if (maxStackSize > 0 && data.amount >= maxStackSize)
+                    {
+                        continue;
+                    }
                     data.amount++;
                     data.transform.GetChild(0).GetComponent<Text>().text = data.amount.ToString();
+                    stacked = true;
                     break;
                 }
             }
         }
-        else
+        if (!stacked)
         {
             // If no slot has ID -1 the loop ends and the item is not added.
             for (int i = 0; i < items.Count; i++)
